Reading the cave keywords can miss some that the message holds. If a keyword is added while a reading is under way, GetNextStikkordCave carries on over the old list and reports the end without ever giving the new one. An entry stored as null also looks like the end, although keywords may follow it. For allergy and warning data, a silently shortened list is misleading. A reading should give every keyword in stored order, including those added after it started, without repeating any already given, and report the end only when none remain. What AddStikkordCave stores should stay the same.

GetNextStikkordCave keeps its place in the StikkordCaveEnumerator field of the targeted SakshodeCave, and that is what lets a caller fetch one keyword per call. AddStikkordCave, on the other hand, never appends in place: it builds a longer array and assigns it to __StikkordCave. The enumerator is not touched, so once a reading has started it still belongs to the array that has just been replaced. The two methods disagree about which array is being read, and the reader is never told.

With the entries a and b, a caller reads a and then adds c. Today the next calls give b and then false, so the reading ends although c is stored. Only a second pass, which starts again at a, would find it. After the change the same calls give b, then c, then false. The place is kept, so a is not handed out twice.

The second cause is the return value. The method treats a null from GetNext as the end, and AddStikkordCave accepts null and stores it like any other value. With the entries a, null and c, today's calls give true with a and then false, and a caller that stops at false never reaches c. Under the new lines they give a, then c, then false. A null entry carries no keyword, so leaving it out of the reading loses nothing, whereas returning true with a null would hand callers a value they have never had to expect.

The simplest repair for the stale enumerator is to clear it on every add, but that restarts the reading, and a caller halfway through would receive the earlier keywords again. Holding an index in the handler is another option, but the place belongs to the node, and a handler can be moved from one SakshodeCave to another. I therefore keep the field as the only record of the place and carry it over when the array is replaced.

To carry it over I need to know how many keywords have been given. The enumerator does not say, but running it to its end counts what is still unread, and the readable total minus that count is the number already read. This has to happen before the new array is assigned, because the total must come from the array the enumerator was made for. Running it out does no harm, since it is discarded straight afterwards. The field is then set to null and GetNext is called that many times on the new array. It must already cope with a null field, as that is presumably how a first reading begins.

The filtering of null entries has to be the same in the reading and in the counting, otherwise the place would drift by one for each null passed. That is why both go through one small helper. It returns null when there is no array, so GetNext receives the same argument as now in that case. If no reading is under way, or there is no array yet, the count is zero and the next read starts at the first keyword. The stored array still receives every value passed, null included, so what is kept in the message does not change.

One consequence deserves attention: code that adds a keyword for every keyword it reads, in the same loop, ends today because it walks the old array, and would no longer end. The Pomelding handlers hand both calls straight on to this handler, so whether anything above them reads and adds in that pattern still has to be checked. I accept this, because giving keywords added during a reading is exactly the behaviour wanted.

Tests should pin down the two examples above, plus an add after b has been read but before false is returned, where the next call must give the new keyword. An add before any reading, and one after false, should both be followed by a reading from a. A null added in the middle of a reading should leave the place where it was, and a list holding only null should give false at once.

@@ -96,6 +96,15 @@
             return cave;
         }
 
+        /// <summary>
+        /// The keywords a reading gives, in stored order; a null entry carries no keyword and is
+        /// left out. Null when the SakshodeCave has no keyword array.
+        /// </summary>
+        private static string[] ReadableStikkordCave(SakshodeCave sakshode)
+        {
+            return sakshode.__StikkordCave?.Where(stikkord => stikkord != null).ToArray();
+        }
+
         private void PushCave()
         {
             // The stack is cleared first, so any deeper target is dropped and the root becomes the
@@ -275,18 +284,48 @@
             SakshodeCave target = GetTarget<SakshodeCave>();
             // The enumerator is kept in the SakshodeCave's StikkordCaveEnumerator field, so the
             // position survives between calls: with entries a and b, calls return true with a,
-            // true with b, then false, and the next call starts again at a; a null entry also
-            // returns false early.
-            caveStikkord = GetNext<string>(target.__StikkordCave, ref target.StikkordCaveEnumerator);
+            // true with b, then false, and the next call starts again at a. Null entries are
+            // passed over, so false always means that no keyword is left.
+            caveStikkord = GetNext<string>(ReadableStikkordCave(target), ref target.StikkordCaveEnumerator);
             return caveStikkord != null;
         }
 
         public void AddStikkordCave(string caveStikkord)
         {
             SakshodeCave target = GetTarget<SakshodeCave>();
+            // Counted before the array is replaced, as the enumerator belongs to the old array.
+            int read = CountReadStikkordCave(target);
+
             // Arrays have a fixed size, so each add copies the array with one more entry: [a] and
             // b give [a, b]; a null array starts from empty.
             target.__StikkordCave = (target.__StikkordCave ?? new string[0]).Concat(new[] { caveStikkord }).ToArray();
+
+            // A reading under way goes on in the new array from the same place, so it also
+            // reaches the added keyword.
+            target.StikkordCaveEnumerator = null;
+            for (int i = 0; i < read; i++)
+            {
+                GetNext<string>(ReadableStikkordCave(target), ref target.StikkordCaveEnumerator);
+            }
+        }
+
+        /// <summary>
+        /// The number of keywords the current reading has given. The enumerator is run to its end
+        /// to find out, so the caller must replace it afterwards.
+        /// </summary>
+        private static int CountReadStikkordCave(SakshodeCave sakshode)
+        {
+            if (sakshode.__StikkordCave == null || sakshode.StikkordCaveEnumerator == null)
+            {
+                return 0;
+            }
+
+            int unread = 0;
+            while (sakshode.StikkordCaveEnumerator.MoveNext())
+            {
+                unread++;
+            }
+            return ReadableStikkordCave(sakshode).Length - unread;
         }
 
         #endregion
